When we load a single WeCareYou item, some of its media arrives empty. An image placed inside a group has no url, height or width, a document at the top level has no id, path or url, and any media two groups down is left out altogether. A page that needs to render those has nothing to work with.

Let a caller ask, when creating the request, for images and documents at every level the query already reaches. Requests that do not ask must get the same content back as today.

The query picks fields through fragments on concrete types, and the media fragments differ by level. At the top level, media is matched only as an image, giving url, height and width. Inside a group, media is matched only as a document, giving id, path and url. Two groups down there is no media fragment at all, only text and HTML. The comment above the query says as much, so this is a known limit of the selection and not a fault in how the response is read.

The effect is easy to miss because nothing fails. In GraphQL an object whose type matches no fragment simply comes back with no fields. Take an item with id "42" that has a group containing an image. Today the group's media entry carries its path, and its media object is empty. The editor has placed a picture, the server knows its url, and the caller receives nothing it can put in an image tag. A document at the top level behaves the same way. For media two groups down, even the path is missing.

The simplest answer would be to add the missing fragments unconditionally. I prefer not to, because it changes what existing requests return for any item that holds such media. Code that renders an item today may rely on an empty media object meaning that there is nothing to show, and would suddenly find a url there. It also makes the response larger for every item that holds such media, including for pages that never use the extra media. An opt-in leaves that decision with the caller who needs it.

For the opt-in itself, I could build the query text conditionally in C#, joining in extra pieces when the flag is set. That would break up one readable literal and leave two query shapes to keep valid. GraphQL already has a standard tool for this, the @include directive, which takes a Boolean variable. With it the query remains a single constant text and the choice travels with the other variable. The directive goes on the Document fragment at the top level, on the Image fragment inside a group, and on a whole ContentFieldMedia fragment two groups down.

Placing the directive on the outer media fragment at the deepest level matters. If only the inner Image and Document fragments were conditional, a request without the flag would start to receive a path and an empty media object for entries that today return nothing. With the condition on ContentFieldMedia itself, those entries stay exactly as empty as they are now when the flag is false. Once it is true, the path arrives together with the image or document fields.

The flag is declared as Boolean! and is always sent, false included. This follows the way the id is declared as String! and sent on every request. Variables therefore has to gain a second member, and its name must be includeAllMedia, because variables are matched by name, as the comment there already warns for the id. For id "42" the present object is contentId = "42". The new one is contentId = "42" with includeAllMedia = false by default, or true when the caller asks.

On the C# side, an optional constructor parameter defaulting to false is enough. A call that passes only the id still compiles and gets today's selection. I choose that over a second constructor so that there remains one way to build the request, in case anything creates it by reflection or from JSON. The value is exposed as a property with a private setter, in the same style as ContentId, so that code handling the request can tell which selection was asked for.

That last point matters for caching. The service method that takes this request also takes an invalidateCache argument, so responses are probably cached somewhere. If the key comes from the query and its variables, the two kinds of request separate by themselves. If it comes from the id alone, a response fetched without the extra media could be served to a caller who asked for it. This still has to be checked before the first caller turns the flag on; until then every request carries the same value and nothing can mix.

There is one schema point to confirm as well. Image and Document both expose url, and they now sit side by side under the same media selection. GraphQL validation requires fields that share a response name to have compatible types, even when a directive switches one of them off. The two are most likely both plain strings, but a mismatch would cause the whole query to be rejected, default requests included. So one default request against the real schema is worth making, not just one with the flag on.

Some things stay out of reach on purpose. A group nested below the second level is still not followed, so media there is not returned with or without the flag. Media that is neither an image nor a document still matches no fragment. The id is also passed on unchecked as before. The header comment and the comment above the query both describe the media selection or the variables, so they need to mention the choice, and the one in Variables has to cover both names.

A test can pin most of this without a server. A request built with only the id should report false and expose includeAllMedia = false next to the unchanged id, and one built with true should expose true. The query text should declare the variable under the same name. Against a real or stubbed endpoint, the useful item has an image in a group, a document at the top level and one of each two groups down: with the flag on all four come back with their fields, and with it off the content matches what is returned today.

@@ -1,8 +1,10 @@
 /*
  * Builds a GraphQL query that loads one WeCareYou content item by id, returning its id, version
  * id, title and content fields down to two levels of groups. The field layout mirrors the
- * WeCareYou listing query, except that a group here can hold one more group of text and HTML. The
- * constructor stores the id and Variables sends it as $contentId.
+ * WeCareYou listing query, except that a group here can hold one more group of text and HTML. A
+ * caller can also ask for the images and documents at every one of these levels, which is off by
+ * default. The constructor stores the id and that choice, and Variables sends them as $contentId
+ * and $includeAllMedia.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -13,15 +15,21 @@
     {
         public string ContentId { get; private set; }
 
+        /// <summary>
+        /// True when images and documents are requested at every level the query reaches.
+        /// </summary>
+        public bool IncludeAllMedia { get; private set; }
+
         public override string Query
         {
             get
             {
-                // Top-level media returns image url, height and width, while media inside a group
-                // returns documents by id, path and url. An image inside a group or a document at
-                // the top level matches no fragment and comes back without those fields. Groups
-                // two levels down return only text and HTML.
-                string query = @"query ($contentId: String!) {
+                // By default top-level media returns image url, height and width, while media
+                // inside a group returns documents by id, path and url. An image inside a group or
+                // a document at the top level then comes back without those fields, and groups two
+                // levels down return only text and HTML. The fragments marked with @include fill
+                // these gaps; the server skips them unless $includeAllMedia is true.
+                string query = @"query ($contentId: String!, $includeAllMedia: Boolean!) {
                           content(id: $contentId) {
                                 id
                                 contentVersionScope{
@@ -39,6 +47,11 @@
                                         ... on ContentFieldMedia {
                                                 path
                                                 media {
+                                                ... on Document @include(if: $includeAllMedia) {
+                                                    id
+                                                    path
+                                                    url
+                                                }
                                                 ... on Image {
                                                     url
                                                     height
@@ -60,6 +73,11 @@
                                                 ... on ContentFieldMedia {
                                                     path
                                                     media {
+                                                        ... on Image @include(if: $includeAllMedia) {
+                                                            url
+                                                            height
+                                                            width
+                                                        }
                                                         ... on Document {
                                                             id
                                                             path
@@ -70,6 +88,21 @@
                                                 ... on ContentFieldGroup {
                                                     path
                                                     contentFields {
+                                                        ... on ContentFieldMedia @include(if: $includeAllMedia) {
+                                                            path
+                                                            media {
+                                                                ... on Image {
+                                                                    url
+                                                                    height
+                                                                    width
+                                                                }
+                                                                ... on Document {
+                                                                    id
+                                                                    path
+                                                                    url
+                                                                }
+                                                            }
+                                                        }
                                                         ... on ContentFieldText {
                                                             path
                                                             value
@@ -94,18 +127,28 @@
         {
             get
             {
-                // The property name contentId must match $contentId in Query, since variables are
-                // matched by name.
-                return new { contentId = this.ContentId };
+                // The property names must match $contentId and $includeAllMedia in Query, since
+                // variables are matched by name. The flag is non-null there, so false is sent too.
+                return new
+                {
+                    contentId = this.ContentId,
+                    includeAllMedia = this.IncludeAllMedia
+                };
             }
         }
 
         /// <summary>
         /// No check is made on the id; null or empty passes straight into the non-null $contentId.
         /// </summary>
-        public WeCareYouContentRequest(string contentId)
+        /// <param name="contentId">Id of the content item to load.</param>
+        /// <param name="includeAllMedia">
+        /// True to also load top-level documents, images inside groups and all images and
+        /// documents two groups down.
+        /// </param>
+        public WeCareYouContentRequest(string contentId, bool includeAllMedia = false)
         {
             this.ContentId = contentId;
+            this.IncludeAllMedia = includeAllMedia;
         }
     }
 }
